SaveInfo promises that each message fully replaces the stored invitation state, but it only keeps that promise when the whole message can be read. If reading fails partway, for example on an empty entry in the label or rank list, the previous state is already gone. What remains mixes new numbers with half-filled lists. Make the replacement all or nothing: a message that fails partway must leave the previous state exactly as it was, and the failure must still reach the caller. Complete messages and a null message must give the same results as today.

The comment at the top of the class says that each SaveInfo call is a full replacement and never a merge. The present method does that in two separate steps on the live fields. It calls Clear first, then assigns labelCount, myValue and unlock from the message, and then adds entries to chotheList, labelList and rankList one at a time. From the call to Clear until the last rankList.Add, the object is in a state that belongs to no message at all.

That is harmless as long as nothing goes wrong in between. But the copying reads members of array elements, such as _data.labellist[i].id and _data.invitationranklist[i].name. The element types are probably classes, as the message itself is, since it is compared with null. If so, an empty slot in one of those arrays raises a NullReferenceException in the middle of the copy. There is no handler around the loops, so the exception leaves SaveInfo with the fields wherever they happened to be.

An example makes the damage concrete. Suppose the object holds labelCount 3, myValue 7, unlock 0, two label entries and one rank row. A message arrives with mylablenum 5, mytimecount 12, unlocked 1, a clothlist of 101 and 102, and a labellist whose second element is null. Under the present lines the object ends with labelCount 5, myValue 12, unlock 1, both cloth ids, one label entry and no rank rows. The count says five, the label list holds only the first entry, and the old rank row has vanished although the new table was never reached.

With the copy done first and the fields set last, the same message throws at the same element, but the object still holds 3, 7, 0, its two labels and its rank row. For a second example, take a message that reads cleanly, with mylablenum 5, one cloth id 101, one label and one rank row. It gives labelCount 5 and those single entries under both the present and the new lines, because the entries are built from the same members and added in the same order.

So the plan is to gather everything into locals inside the non-null branch: three ints and three fresh lists. The loops fill the local lists instead of the fields. Only after the rank loop has finished do the six fields take their new values. Those last statements are plain assignments of values already in hand, so nothing about the message can interrupt them.

I considered keeping Clear at the top and wrapping the copy in a try block that restores a saved snapshot. That needs a copy of the old state on every call and a second path that has to be kept correct, for a worse result than not touching the old state in the first place. Clearing again in a catch block would at least be consistent, but it would throw away good data because of one bad message. I also do not want to skip broken entries silently. That would present an incomplete message as a complete one and hide the fault from the caller, so the exception continues to travel out unchanged.

At the end there is a choice between clearing the existing lists and refilling them from the locals, or assigning the new lists to the fields. Refilling repeats the same emptying and adding on live data, and growing a list can itself fail, however unlikely that is. Assigning the references is shorter and avoids that. The price is three new lists per message, which are small objects, and the replaced ones are simply left to the garbage collector.

The null message needs its own treatment, since Clear no longer runs on every path. Today a null argument clears everything and copies nothing, and the existing comment states this as intended behaviour. I keep it with an else branch that calls Clear, so the reset values stay defined in one method rather than being spelled out again here. YJData calls Init right after it creates the object and calls Clear directly as well, and neither of those calls is affected. If the very first message fails, the object therefore just stays in the state Init gave it.

Two comments stop being true and have to change along with the code. The class comment says that SaveInfo clears everything before it copies, and the comment inside the method bases the null case on clearing coming first. Both should describe the new order, and the method deserves a short summary saying what happens when reading throws, because a caller that catches the exception can now rely on the earlier values.

A test should load a good message, then pass one with a null element in labellist, expect the exception, and check that every value still matches the first message. The same check with the null element in invitationranklist is the stricter one, because by then all the other parts have been read. Beside those, a second good message should leave nothing of the first behind, and a null message should give zero counts, a locked state and empty lists.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's invitation state copied from one SC_PlayerInvitationInfo message: a label
  * count, the player's own value, an unlock flag, the chotheList ids, per-label counts and a rank
- * table. SaveInfo clears everything before it copies the message, so each call is a full
- * replacement and never a merge. The getters use linear search and return 0, false or null when
- * nothing matches.
+ * table. SaveInfo reads the whole message before it changes any field, so each call is either a
+ * full replacement or, when reading throws, no change at all. It is never a merge. The getters use
+ * linear search and return 0, false or null when nothing matches.
  */
 using System.Collections.Generic;
 using RenveVik;
@@ -43,22 +43,28 @@
         rankList.Clear();
     }
 
+    /// <summary>
+    /// Replaces the whole state with the content of the message. When the message cannot be read to
+    /// the end, the exception reaches the caller and the previous state stays as it was.
+    /// </summary>
     public void SaveInfo(SC_PlayerInvitationInfo _data)
     {
-        // Because clearing comes first, a null message leaves every value in its reset state: zero
-        // counts, locked, and empty lists.
-        Clear();
         if (_data != null)
         {
-            labelCount = _data.mylablenum;
-            myValue = _data.mytimecount;
-            unlock = _data.unlocked;
+            // Everything is collected in locals first. No field may change before the last entry
+            // of the message has been read.
+            int newLabelCount = _data.mylablenum;
+            int newValue = _data.mytimecount;
+            int newUnlock = _data.unlocked;
+            List<int> newChotheList = new List<int>();
+            List<YJDataInvitationLabel> newLabelList = new List<YJDataInvitationLabel>();
+            List<YJDataInvitationRank> newRankList = new List<YJDataInvitationRank>();
 
             if (_data.clothlist != null)
             {
                 for (int i = 0; i < _data.clothlist.Length; i++)
                 {
-                    chotheList.Add(_data.clothlist[i]);
+                    newChotheList.Add(_data.clothlist[i]);
                 }
             }
 
@@ -69,7 +75,7 @@
                     YJDataInvitationLabel lable = new YJDataInvitationLabel();
                     lable.ID = _data.labellist[i].id;
                     lable.count = _data.labellist[i].count;
-                    labelList.Add(lable);
+                    newLabelList.Add(lable);
                 }
             }
 
@@ -83,9 +89,24 @@
                     rank.rank = _data.invitationranklist[i].idx;                   
                     rank.name = _data.invitationranklist[i].name;
                     rank.value = _data.invitationranklist[i].timecount;
-                    rankList.Add(rank);
+                    newRankList.Add(rank);
                 }
             }
+
+            // The message is fully read. Only plain assignments follow, so the old state is
+            // replaced as a whole.
+            labelCount = newLabelCount;
+            myValue = newValue;
+            unlock = newUnlock;
+            chotheList = newChotheList;
+            labelList = newLabelList;
+            rankList = newRankList;
+        }
+        else
+        {
+            // A null message leaves every value in its reset state: zero counts, locked, and empty
+            // lists.
+            Clear();
         }
     }
 
